The log only ever grows. Every call to AddRecord appends one more line to the same file, and nothing ever trims or replaces it. A copy job that runs for a long time or keeps failing can leave a log of any size, which is slow to open and hard to read. I want an optional size limit on the log. Once the file reaches that limit, the old contents should be kept as a single backup next to it, and new records should start a fresh file. Code that never sets a limit must behave exactly as it does now.

Today AddRecord checks the path and creates the missing directory if it can. Then it writes the line in one of two ways. If the file exists, it opens it with FileMode.Append. If not, it creates it with FileMode.Create. Either way the line ends up at the end of the file, and no branch looks at how big the file already is. That is the whole gap: the class owns the log file, yet it never bounds it. Size handling belongs in this class because it is the only place that touches the file.

The callers I know of write `new Log().AddRecord(LogPath, err)` and never configure anything. So the limit has to be opt-in, with a default that means "no limit". I will give the class a MaxLogSize property in bytes, where zero or a negative value disables rotation. I will also add a constructor that takes the size so a caller can set it in one expression. Declaring that constructor removes the implicit parameterless one, so I add an explicit empty `Log()`. Otherwise `new Log()` would stop compiling.

I considered adding a third parameter to AddRecord instead. That would push the limit into every call site, and the limit is really a property of the log rather than of one record. I also considered trimming old lines out of the file in place. That means reading and rewriting the whole file under the same lock as the append, and it is much more code for a plain text log. The simplest option is to rename the full file to `pathLog + ".old"` and let the existing code create a new one. I keep one backup and replace any earlier one, so disk use stays at roughly twice the limit.

The rotation goes inside the `if (folderReady)` block, just before the `File.Exists(pathLog)` test. That placement means I do not need to touch the writing branches. After a rename, File.Exists returns false and the existing FileMode.Create branch starts the fresh file. Without a rename, the Append branch behaves as before. It has to come after the directory handling, because there is nothing to rotate when the folder was only just created.

The helper returns early when MaxLogSize is zero or less, or when the file does not exist. Otherwise it reads the length through FileInfo and rotates when `Length >= MaxLogSize`. I chose ">=" so that a file exactly at the limit gets rotated before one more line pushes it past.

Error handling needs care. The existing comment says that write errors propagate to the caller, and only a failure to create the directory is swallowed. A rotation failure should not become a new exception for callers who never had one, for example when another process holds the file or the backup is read-only. So I wrap the delete and move in a bare `catch` that matches the style of the directory code. After a failure the record simply goes into the current, oversized file, which is exactly today's behaviour. One corner case: if deleting the old backup succeeds but the move fails, that old backup is gone and the current file keeps growing. I accept this; no record is lost. I update the comment above `if (folderReady)` and the method's header comment to describe the new step and the swallowed failure.

Two examples. First, a `new Log()` with a 5 MB log. Today and afterwards, MaxLogSize is 0, the helper returns at once, and the line is appended, so the file grows to 5 MB plus one line. Second, `new Log(1048576)` with an existing Log.txt of 1048600 bytes and an older Log.txt.old. Today the line is appended and the file keeps growing. Afterwards, Log.txt.old is deleted, Log.txt is renamed to Log.txt.old, and the Create branch writes a new Log.txt that holds only the new line. For a file of 1000 bytes under the same limit, nothing is renamed and the line is appended.

A bare file name such as "Log.txt" needs no special handling. GetDirectoryName gives "" for it, the directory step is skipped as before, and the backup becomes "Log.txt.old" in the current folder, because File.Move resolves relative paths the same way the FileStream does. Two processes writing the same log at once could both try to rotate. The loser's move throws inside the catch and it appends to whatever file is there. That is no worse than the unsynchronised appends the class already does.

Tests should pin down several things. With the default or zero limit, an existing file only grows, and no ".old" file ever appears. A file at or above the limit ends up with the previous contents in the backup and a new file containing only the last line. An existing backup is replaced, not appended to. A file just under the limit is appended to. Finally, a locked backup lets the record still reach the original file without an exception.

@@ -7,9 +7,24 @@
     //класс для взаимодействия с лог-файлом
     class Log
     {
+        // Size in bytes at which the log is moved aside to pathLog + ".old" before the next
+        // record is written. Zero or a negative value keeps the file growing without limit.
+        public Int64 MaxLogSize { get; set; }
+
+        public Log()
+        {
+        }
+
+        public Log(Int64 maxLogSize)
+        {
+            MaxLogSize = maxLogSize;
+        }
+
         //должен получить путь к лог-файлу и строку с данными.
         //Если указанный файл не сущетсвует, то при неоходимости создает 
         //соответствующую папку и файл. Затем добавляет строку в конец файла
+        // If MaxLogSize is set and the file has reached it, the file is first renamed to
+        // pathLog + ".old" (replacing an older backup) and the line starts a new file.
 
         public void AddRecord(String pathLog, String error)
         {
@@ -42,9 +57,14 @@
                     }
                 }
 
-                // Errors from the write itself are not caught here and propagate to the caller.
+                // Errors from the write itself are not caught here and propagate to the caller;
+                // a failed rotation is ignored and the record goes to the current file.
                 if (folderReady)
                 {
+                    // A log that has reached MaxLogSize is moved aside first, so the branch
+                    // below creates a fresh file for this record.
+                    RotateIfTooLarge(pathLog);
+
                     //если файл существует, все данные записываются в конец файла
                     if (File.Exists(pathLog))
                     {
@@ -76,5 +96,36 @@
                 }
             }
         }
+
+        // Renames the log to pathLog + ".old" when MaxLogSize is positive and the file
+        // is at least that large. An existing backup is replaced.
+        private void RotateIfTooLarge(String pathLog)
+        {
+            if (MaxLogSize <= 0 || !File.Exists(pathLog))
+            {
+                return;
+            }
+
+            FileInfo current = new FileInfo(pathLog);
+            if (current.Length < MaxLogSize)
+            {
+                return;
+            }
+
+            String backupPath = pathLog + ".old";
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(pathLog, backupPath);
+            }
+            catch
+            {
+                //если переименовать файл не удалось, запись
+                //добавляется в конец текущего файла
+            }
+        }
     }
 }
